When folding a medication response into the held one goes wrong, the failure is hard to act on and does more harm than it should. A single medication whose MAR hold state cannot be recomputed stops the merge, so every medication after it keeps an outdated hold state, and nothing says which one was at fault. A failure while combining the lists is equally bare. Every other medication should still be brought up to date. Either failure should then reach the caller as an InvalidOperationException that says what failed and carries the original error as its cause.

Merge does its work in stages: it hands the incoming medications to MergeCollection, copies the incoming load instant, and then calls UpdateIsOnMARHold on each held medication. Neither the collection call nor the hold loop has any error handling. Whatever is thrown inside them leaves Merge as it is, without a word about which stage was running or how far it got.

The loop is the more serious half. Its comment says the hold state is recomputed for every medication, because a merge may have replaced or added items. That promise breaks at the first exception: the medications before the bad one are fresh, while those after it were just merged and never recomputed. By then the load instant has been taken in as well, so the held object looks fully merged. MedicationsViewModel walks data.Medications when it updates, so a half-recomputed list can probably end up on screen, and an outdated hold state is a poor thing to show for a medication.

So I want the loop to finish before it complains. Each UpdateIsOnMARHold call gets its own try, a failure records the position and the first exception, and after the last medication a single InvalidOperationException goes out if anything was recorded. Swallowing the failures would be simpler, but Merge returns false even after a successful merge, so its result cannot carry the news and the problem would vanish. Throwing is also what happens today; the difference is that it happens after the remaining medications have had their turn.

Take three held medications where the middle entry is null. At present the first is updated, the second raises a NullReferenceException and the third is never touched. With the new handling the first and third are both updated, and the caller gets "The medications were merged, but the MAR hold state could not be updated for 1 of 3 (zero-based positions: 1)." with the NullReferenceException inside. If the third fails too, the text says 2 of 3 and positions 1, 2, and the inner exception is still the one from the second. I report positions rather than anything about the medication itself, which keeps clinical details out of error text.

The collection merge needs different treatment, because there is nothing sensible to continue with once it fails. I let it stop there, as it does now, and only wrap the exception. The stored load instant has not been replaced at that point, which is useful: the next request still carries the old one. The message therefore gives the append flag, the clear instant and the load instant that remains. With append true, an unset clear instant and a held instant of 4 March 2012 10:00 of unspecified kind, it reads "(append: True, clear: 0001-01-01T00:00:00.0000000)" and then says the load instant stays at 2012-03-04T10:00:00.0000000. The round-trip format keeps these readable in the same way under any culture.

The visible cost is the exception type. Code that catches, say, a NullReferenceException around Merge would now have to look at InnerException instead. I think that is unlikely, but the callers of Merge still have to be checked for it. AggregateException would hold every failure, yet it ties the class to a newer framework than it may target, and the first cause plus all positions is enough to start from. The new type belongs in the method's documentation and in the header summary.

I keep the foreach rather than switching to an indexed loop. If a recomputation were to alter the collection, the enumerator would still object on its next step, outside the inner try, exactly as it does now. A counter beside the loop supplies the positions, and it doubles as the total in the message.

Tests should pin down that a failing medication in the middle leaves the later ones recomputed, that the positions and the inner exception are right for one and for two failures, and that a failing collection merge leaves MedicationLoadInstant at its old value. A merge in which nothing fails should still return false and throw nothing.

@@ -4,6 +4,8 @@
  * MergeCollection. It then copies the incoming MedicationLoadInstant and calls UpdateIsOnMARHold
  * on every held medication. BuildExtraParamsForNextRequest turns the stored load instant into a
  * key/value pair, so the instant taken in by a merge is what the next request carries.
+ * A failing merge stage surfaces as an InvalidOperationException with the cause inside. If the
+ * collection merge is what failed, the stored load instant is left as it was.
  */
 namespace Epic.Clinical.ICU {
 	using System;
@@ -108,6 +110,11 @@
 		/// Returns false on every path, including after a merge, so the result never signals a
 		/// change. Input of any other type is ignored.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The collections could not be merged, in which case MedicationLoadInstant is unchanged, or
+		/// the merge went through but the hold state of some medications could not be updated. The
+		/// inner exception is the first underlying error.
+		/// </exception>
 		public bool Merge(object o) {
 			GetActiveMedicationsResponse r = o as GetActiveMedicationsResponse;
 			
@@ -115,7 +122,13 @@
 				return false;
 			}
 			
-			this.MergeCollection(r.MedicationsAppend, r.MedicationsClear, false, this.Medications, r.Medications);
+			try {
+				this.MergeCollection(r.MedicationsAppend, r.MedicationsClear, false, this.Medications, r.Medications);
+			} catch (Exception ex) {
+				throw new InvalidOperationException(string.Format(
+					"Could not merge the incoming medications (append: {0}, clear: {1:o}). The load instant stays at {2:o}.",
+					r.MedicationsAppend, r.MedicationsClear, this.MedicationLoadInstant), ex);
+			}
 			
 			// The guard avoids a change notification when the instant is unchanged, because the
 			// setter notifies unconditionally.
@@ -126,8 +139,28 @@
 			// Recomputed for every medication, including unchanged ones, because a merge may have
 			// replaced or added items. Skipped if Medications is still null after the merge.
 			if (this.Medications != null) {
+				// One medication that cannot be recomputed must not leave the ones after it with an
+				// outdated hold state, so the loop finishes before the failure is raised.
+				int index = 0;
+				List<string> failedIndexes = new List<string>();
+				Exception firstError = null;
+				
 				foreach(var med in this.Medications) {
-					med.UpdateIsOnMARHold();
+					try {
+						med.UpdateIsOnMARHold();
+					} catch (Exception ex) {
+						failedIndexes.Add(index.ToString());
+						if (firstError == null) {
+							firstError = ex;
+						}
+					}
+					index++;
+				}
+				
+				if (firstError != null) {
+					throw new InvalidOperationException(string.Format(
+						"The medications were merged, but the MAR hold state could not be updated for {0} of {1} (zero-based positions: {2}).",
+						failedIndexes.Count, index, string.Join(", ", failedIndexes.ToArray())), firstError);
 				}
 			}
 
